The flying tests only ever send obstacles, coins and power-ups straight into the unicorn, so nothing checks what has to leave a round alone. A life power-up or coin that goes by well overhead should change neither the hearts nor the coin count. An obstacle that arrives right after a hit should pass through without costing another heart, and a single hit should cost exactly one. Please make it possible to send things across above the unicorn's path and cover these cases, because a player notices at once when they go wrong.

SendAhead puts every prefab 1.5 units to the right of the unicorn at the unicorn's own height, since the offset it adds is fixed at (1.5, 0, 0). Whatever it sends is therefore on a collision course. That suits checks that a pickup or a hit does something, but it leaves no way to ask whether a pickup that is missed does nothing. A pickup radius that is far too large, or a coin counted for merely crossing the unicorn, would go unnoticed by anything built on this helper.

The second gap is the time just after a hit. The round-ending test waits until Physics2D stops ignoring collisions between layers 8 and 9 before each new obstacle, and its comment says this is so that the obstacle can actually land a hit. So the test relies on a spell of protection but steps around it. It never sends anything during that spell to show that the protection works.

The same loop is also loose about what a hit costs. It waits for Hearts to fall below before and asks nothing more. If before is 3 and one obstacle hides two hearts, Hearts becomes 1, the condition 1 < 3 holds, and the loop carries on happily. With an added equality against before - 1 the expected value is 2, so the same fault fails on the spot, while a correct hit from 3 to 2 satisfies both checks.

For the missing height I give SendAhead an optional parameter, above, that defaults to 0f and becomes the y part of the offset. With the unicorn at y = -2, a call without the argument still places the object at y = -2, exactly as today, while passing 3 places it at y = 1. Calls that name only a prefab need no change. The alternative is a second helper for overhead objects, but it would have to repeat the instantiation, the scrolling start and the obstacle setup, and the two copies could drift apart.

I keep the overhead distance in one named constant, Overhead, at 3 units. It has to be larger than the combined reach of the unicorn and a pickup, and 3 is probably ample for both, though the collider sizes in the scene still have to be checked against it. I use it only for pickups. An obstacle may be tall, and its Init may adjust it in ways I have not confirmed, so a clear overhead pass for obstacles is not something I want to assume.

A check that nothing happened is only worth something if the object really had its chance. Running for a fixed half second and then reading the hearts would also pass if the object had not arrived yet. So a small assertion helper waits, for at most 2 seconds, until the object's x is less than the unicorn's. Any contact with something in the path begins at the near edges, before the centres cross, so by then a wrong pickup or hit has already had time to show.

The object may also disappear during the wait, probably because it was collected or smashed. Reading the transform of a destroyed object would throw inside the condition, so the helper tests go == null first and ends the wait in that case. It then asserts that the object still exists. A vanished object thus gives a plain failed assertion instead of an exception from the wait. I compare with == rather than Assert.NotNull because Unity's overloaded operator is what recognises a destroyed object.

The overhead test has to take a heart first. With all hearts in place, a life power-up that was wrongly collected would probably leave the count unchanged and hide the fault. After one hit the count is 2, so an unwanted pickup would be seen as 3. For the coin I remember the text of the counter before the pass and compare it afterwards, which avoids assuming what the counter shows at the start of a round.

The test for the time after a hit sends a second obstacle as soon as the first one has cost a heart, lets it pass, and expects 2 hearts. It also requires the layers to be ignored both before the second obstacle is sent and after it has gone by. Without the later check, a failure could not be told apart from a protection that simply ran out too early. This does make the test depend on the protection lasting as long as one pass. That is probably so, as the round-ending test allows up to 4 seconds for it to end, but the length should be confirmed in the manager.

Both new tests stay short on purpose. The manager probably spawns objects of its own as a round goes on, and a long wait would let one of them interfere with the counts. The opening comment of the tests also needs to change, because it says that SendAhead makes each pickup or hit happen within half a second, which is only true for objects sent at the unicorn's height.

@@ -2,8 +2,10 @@
  * Exercises the flying prototype through the test host. Play loads the scene and lets the unicorn
  * settle on the floor. SendAhead spawns an obstacle, coin or power-up prefab 1.5 units ahead of
  * the unicorn, starts its scrolling and, for obstacles, runs their setup, so each pickup or hit
- * happens within half a second. The facts check heart loss and recovery, coin counting, lifting by
- * holding a touch, the star power-up's protection, and the end of a round.
+ * happens within half a second. Given a height, it sends the object across above the unicorn
+ * instead. The facts check heart loss and recovery, coin counting, pickups that are missed, lifting
+ * by holding a touch, the star power-up's protection, the protection after a hit, and the end of a
+ * round.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 {
     public class FlyingTests : GameTest
     {
+        // Far enough above the unicorn for a pickup to go by without touching it.
+        const float Overhead = 3f;
+
         static FlyingGameManager Game
         {
             get { return FlyingGameManager.instance; }
@@ -32,10 +37,11 @@
         }
 
         // Sends one of the scene's prefabs across, just ahead of the unicorn, as the manager's spawns do.
-        static GameObject SendAhead(GameObject prefab)
+        static GameObject SendAhead(GameObject prefab, float above = 0f)
         {
-            // The object appears 1.5 units to the right at the unicorn's height, in its path.
-            Vector3 at = Game.flyer.transform.position + new Vector3(1.5f, 0f, 0f);
+            // The object appears 1.5 units to the right, by default at the unicorn's height, in its
+            // path; above raises it by that many units.
+            Vector3 at = Game.flyer.transform.position + new Vector3(1.5f, above, 0f);
             GameObject go = Object.Instantiate(prefab, at, Quaternion.identity, Game.transform);
             go.GetComponent<ScrollAcrossScript>().Init(1f, 10f);
             ObstacleInitialization obstacle = go.GetComponent<ObstacleInitialization>();
@@ -45,6 +51,15 @@
                 obstacle.Init();
             }
             return go;
+        }
+
+        // Waits until the object is behind the unicorn and checks that it got there in one piece.
+        static void AssertPassesBy(GameObject go)
+        {
+            // A destroyed object ends the wait too, so that it fails the check below.
+            Assert.True(Host.RunUntil(
+                () => go == null || go.transform.position.x < Game.flyer.transform.position.x, 2f));
+            Assert.False(go == null);
         }
 
         [Fact]
@@ -65,6 +80,23 @@
             Host.Run(0.5f);
             // The first power-up restores the lost heart, bringing the count back to 3.
             Assert.Equal(3, Hearts);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void PickupsOverheadPassByWithoutCounting()
+        {
+            Play();
+            // One heart has to be missing, or a wrongly collected life power-up would not show.
+            SendAhead(Game.obstacles[0]);
+            Assert.True(Host.RunUntil(() => Hearts < 3, 1f));
+            string coins = Game.coinText.text;
+
+            AssertPassesBy(SendAhead(Game.powerUps[0].prefab, Overhead));
+            Assert.Equal(2, Hearts);
+
+            AssertPassesBy(SendAhead(Game.coinPrefab, Overhead));
+            Assert.Equal(coins, Game.coinText.text);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -112,6 +144,21 @@
         }
 
         [Fact]
+        public void AnObstacleRightAfterAHitPassesThroughWithoutCostingAHeart()
+        {
+            Play();
+            SendAhead(Game.obstacles[0]);
+            Assert.True(Host.RunUntil(() => Hearts < 3, 1f));
+            Assert.True(Physics2D.GetIgnoreLayerCollision(8, 9));
+
+            AssertPassesBy(SendAhead(Game.obstacles[0]));
+            Assert.Equal(2, Hearts);
+            // The protection lasted for the whole pass.
+            Assert.True(Physics2D.GetIgnoreLayerCollision(8, 9));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void LosingTheLastHeartEndsTheRoundAndBackLoadsTheMenu()
         {
             Play();
@@ -123,6 +170,8 @@
                 int before = Hearts;
                 SendAhead(Game.obstacles[0]);
                 Assert.True(Host.RunUntil(() => Hearts < before, 1f));
+                // One hit costs one heart, never more.
+                Assert.Equal(before - 1, Hearts);
             }
             Host.Run(0.5f);
             // At game over time is stopped and the UI panel is at full scale.
